Clicking a transition view with any mouse button toggles its selection, so a right click on a view that is already selected deselects it and closes the workflow. Users want to right-click a transition to bring up its actions popup whether or not it is already selected. Left clicks should keep toggling, other buttons should do nothing, and subclasses should be able to opt out.

Right now `OnPointerClick` returns early while `Workspace.IsEditingBindings` is set. Otherwise it ignores which button was pressed. If the view is not selected it calls `Workspace.Selection.SelectTransition(this)` and then `ShowTransitionPopup()`. If it is selected it calls `Workspace.Selection.DeselectTransition()`. So the only way to reopen the actions popup on a selected transition is two clicks: one to deselect and one to select again. A right click, which users expect to open a context menu, instead takes the selection away.

I branch on `eventData.button`. A left click keeps the existing toggle exactly, so the common path does not change. A right click selects the view if it is not selected yet and then always calls `ShowTransitionPopup()`. It never deselects. Any other button, such as the middle one, falls out of the switch and does nothing. That is a deliberate narrowing, because today a middle click toggles selection too. I split the logic into two small private helpers, `ToggleSelection` and `SelectAndShowActions`, so the selection and popup calls are written once. I also keep the calls routed through the virtual `ShowTransitionPopup`, so subclasses that show a different popup still get their own behaviour on right click.

Some subclasses may not want a context-menu style right click. For them I add a protected virtual property `ShowActionsOnRightClick` that defaults to true. When an override returns false, a right click goes through `ToggleSelection`, which gives the old behaviour for that button. I chose not to reuse `DeselectWithActions`. That property is public and is probably read by the selection or popup code for another purpose, so giving it a second meaning would be risky.

Edge cases. On a right click over an already selected view, I skip `SelectTransition` so the selection is not re-entered. `IsSelected` has an equality guard anyway, but `SelectTransition` may do more than set it. Then I call `ShowTransitionPopup()` again, which probably just re-shows the popup anchored at `RectTransform`. Whether calling `Show` on an open popup behaves well still has to be checked. The editing-bindings guard stays first, so no button does anything in that mode. The empty `OnPointerDown` handler stays as it is, because it claims the pointer-down event so parent objects do not receive it.

Example: with the view unselected, a right click today selects it and opens the popup, and with the new lines it does the same. With the view already selected, a right click today calls `DeselectTransition()`. With the new lines it leaves the view selected and opens the popup again. A middle click on a selected view today deselects it; with the new lines nothing happens. A test should cover left-click toggling in both states, a right click on a selected view keeping the selection and showing the popup, a middle click doing nothing, and an override that returns false making a right click toggle.

@@ -35,6 +35,13 @@
       protected Workspace Workspace { get; private set; }
 
       public virtual bool DeselectWithActions => false;
+
+      /// <summary>
+      /// When true, a right click selects the view if needed and always opens the actions popup
+      /// instead of toggling selection. Subclasses can turn this off to treat a right click like a
+      /// left click.
+      /// </summary>
+      protected virtual bool ShowActionsOnRightClick => true;
 
       protected TransitionIcons Icons { get; private set; }
 
@@ -129,14 +136,29 @@
       }
 
       public void OnPointerClick(PointerEventData eventData) {
-         // Clicks do nothing while bindings are being edited. Otherwise a click toggles selection,
-         // and the actions popup opens only when the view becomes selected.
+         // Clicks do nothing while bindings are being edited. A left click toggles selection, and
+         // the actions popup opens only when the view becomes selected. A right click opens the
+         // popup even when the view is already selected. Other buttons are ignored.
          if (Workspace.IsEditingBindings) return;
-         if (!IsSelected) {
-            Workspace.Selection.SelectTransition(this);
-            ShowTransitionPopup();
+         switch (eventData.button) {
+            case PointerEventData.InputButton.Left:
+               ToggleSelection();
+               break;
+            case PointerEventData.InputButton.Right:
+               if (ShowActionsOnRightClick) SelectAndShowActions();
+               else ToggleSelection();
+               break;
          }
+      }
+
+      private void ToggleSelection() {
+         if (!IsSelected) SelectAndShowActions();
          else Workspace.Selection.DeselectTransition();
+      }
+
+      private void SelectAndShowActions() {
+         if (!IsSelected) Workspace.Selection.SelectTransition(this);
+         ShowTransitionPopup();
       }
 
       protected virtual void ShowTransitionPopup() {
